The contingency key comes back as one unbroken run of digits. Anyone who prints it on the contingency form, or asks an operator to type it back in, has to split it into readable groups separately, and each layout would do that in its own way. The key builder should be able to return the key already split into blocks of four digits, counted from the left, joined by a separator the caller chooses. Callers that ask for nothing different must still get exactly the unbroken key they get today.

The method builds `h` by joining the state code, emission type, CNPJ, total value digits, the ICMS and ST flags and the issue day. It weights positions 34 down to 0 with the cycle 2 to 9 and appends the modulo-11 digit. The result `chaveAut` is `h + k`, returned as a plain string with no separators. That suits comparing or storing the key, but it is awkward to read aloud or copy by hand. The usual printed form of such a key is blocks of four. At present nothing in this file produces that form, so any grouping has to happen wherever the key is shown.

I want the grouping to live next to the key itself, as an option on the same method. The method is called as `GerarChave(NFeProc.NFe)` from the NFe200 partial in this folder, and the other layouts do the same. I give `GerarChave` a trailing optional parameter, `separador`, defaulting to null. When it is null or empty the method returns `h + k` exactly as before. When it holds text, the same string comes back in blocks of four joined by that text.

I prefer this to a second public-facing method that calls `GerarChave` and splits its output. The grouping belongs to one contingency key. A separator argument also lets a caller pick a space for printing or a dot or hyphen for another layout. The actual grouping goes into a small private static helper, `AgruparChave`. Keeping the loop there leaves the check-digit block readable, and the helper can be called on its own later if needed. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Edge cases. The blocks start from the left, so a 36-character key (35 weighted characters plus the digit) gives nine full blocks. If `h` grows longer, which the existing comment says can happen, the last block is simply shorter unless the key length is a multiple of four. The loop takes `Math.Min(4, chave.Length - p)` characters, so it never reads past the end. No separator goes before the first block or after the last one. The grouping sits inside the second `try`, after the digit is computed. The digit is therefore always worked out on the unbroken `h`, and the separator never reaches the weighting loop. Anything the helper throws would be wrapped in the same `EvbeRen` as the rest of that block, but with a non-null string and separator it has nothing to throw.

An example. Take state code 35, emission type 2, CNPJ `12345678000195`, `vNF` of `1234.56`, `vICMS` of `0.00`, `vST` of `10.00` and an issue day of 7. Then `h` is `35212345678000195000000001234562107`. Today the method returns that followed by its check digit, as one 36-character run. With the new lines and no separator the result is identical. With a single space as separator it becomes `3521 2345 6780 0019 5000 0000 0123 4562 107` followed directly by the check digit, 44 characters in all. Stripping the spaces gives back exactly the old value.

Callers pass a dynamic argument, so the calls are probably bound at run time. The runtime binder fills an omitted optional parameter with its default. Every existing one-argument call therefore keeps compiling and gets the unbroken key. The sibling layouts have their own `GerarChave` in their own partials and are untouched.

I also update the file header to mention the optional grouping. I rewrite the comment above the return so it states that the digit is appended first and the grouping, if any, is applied to the whole key.

A test should pin three things. Calling with one argument gives exactly the present output. Calling with a separator and removing every occurrence of it gives that same output back. For the example above, a space separator yields nine blocks with the last holding `107` plus the digit, and neither end of the string starts or finishes with the separator.

@@ -2,10 +2,12 @@
  * Builds a contingency key by joining fields read from a dynamic document (state code, emission
  * type, CNPJ, total value digits, ICMS and ST flags, issue day) and then appending a modulo-11
  * check digit; a failure in either stage is rethrown as an EvbeRen that carries the original
- * exception.
+ * exception. On request the finished key is returned split into blocks of four characters,
+ * counted from the left, joined by a separator chosen by the caller.
  */
 using QuaneVia;
 using System;
+using System.Text;
 
 namespace JalveTia.DORVOTIA.GARNERIO
 {
@@ -14,7 +16,11 @@
         /// <summary>
         /// Método da chave de Contingência
         /// </summary>
-        private static string GerarChave(dynamic e)
+        /// <param name="e">Documento de onde os campos da chave são lidos.</param>
+        /// <param name="separador">
+        /// Texto colocado entre blocos de quatro caracteres; nulo ou vazio devolve a chave sem separação.
+        /// </param>
+        private static string GerarChave(dynamic e, string separador = null)
         {
             string o1 = null, o2 = null, o3 = null, o4 = null, o5 = null, o6 = null, o7 = null;
             try
@@ -62,11 +68,28 @@
                 else if (res == 1) { k = 0; }
                 else { k = 11 - (res); }
                 // The digit is appended to the whole of h, even when h is longer than the 35
-                // weighted characters.
+                // weighted characters. Grouping, when asked for, runs over the whole key after
+                // the digit, so the digit is always computed on the unbroken h.
                 string chaveAut = (h + k);
-                return chaveAut;
+                return AgruparChave(chaveAut, separador);
             }
             catch (Exception exc) { EvbeRen exs = new EvbeRen(exc.Message, exc, "VallaTro.cs/lm(e)", "Área de autenticação corrompida, entre em contato com o Setor de suporte.", ""); throw exs; }
         }
+
+        /// <summary>
+        /// Agrupa a chave em blocos de quatro caracteres, da esquerda para a direita, unidos pelo
+        /// separador; o último bloco pode ficar menor. Separador nulo ou vazio devolve a chave inalterada.
+        /// </summary>
+        private static string AgruparChave(string chave, string separador)
+        {
+            if (string.IsNullOrEmpty(separador)) { return chave; }
+            StringBuilder sb = new StringBuilder(chave.Length + (chave.Length / 4) * separador.Length);
+            for (int p = 0; p < chave.Length; p += 4)
+            {
+                if (p > 0) { sb.Append(separador); }
+                sb.Append(chave.Substring(p, Math.Min(4, chave.Length - p)));
+            }
+            return sb.ToString();
+        }
     }
 }
